Report section configurations load whatever the XML holds and never say whether it makes sense. A data item with calcType="Diff" but no cnlNum loads with channel 0. A Const or Formula item with an empty value loads silently. Neither problem shows until a report is built.

The base section configuration should be able to check itself and list readable problems, each naming the section and the position of the data item. It should cover missing section type, undefined calculation type, missing channel numbers and missing values. Builders and section classes also need one shared rule for which calculation types read a channel and which read the value.

Right now the configuration classes in this file are loaders and nothing more. `SectionOptions.LoadFromXml` copies ID, SectionType, Subheading and SubheadingVisible from child nodes and falls back to empty strings and false. `DataItem.LoadFromXml` reads `cnlNum` with a default of 0, `calcType` with a default of `CalcType.Undefined`, and `value` through `GetAttribute`, which yields an empty string when the attribute is absent. No contradiction is ever rejected or even noticed. A data item that asks for an increment of an input channel but names no channel looks exactly like a correctly filled one, apart from `CnlNum` being 0.

The enum already records the meaning I need. Its comments say that `Val`, `FirstVal`, `LastVal`, `Diff` and `DiffNext` all work on an input channel: current, first and last slice, increment over the interval, and increment in the next interval. `Const` is a constant, and `Formula` and `Now` are formulas. So the first group cannot work without a channel number, and the second group cannot work without `Value`. That knowledge currently lives only in comments and, probably, in the `switch` statements of the builders, which branch on `CalcType.Diff` and `CalcType.Now`. Nothing in the configuration layer states it.

I want two public static predicates on `SectionConfig`, next to the enum. `IsChannelCalcType` returns true for the five channel-based types, and `IsValueCalcType` returns true for `Const`, `Formula` and `Now`. Putting the classification next to the enum gives builders and section classes a single place to ask, instead of copying case lists. `DataItem` gets two read-only properties, `UsesChannel` and `UsesValue`, that apply these predicates to its own `CalcType`. They are written with the same explicit get-block style as `ConstIsNumber`.

Next comes the check itself. `DataItem` gets a virtual `Validate(List<string> errors, string location)` that appends messages rather than throwing. A configuration file can contain many problems, and the user should see all of them at once. The rules are these. An `Undefined` calculation type is reported as "calculation type is not specified". A channel-based type with `CnlNum <= 0` is reported as needing a positive channel number. A value-based type with a null or whitespace `Value` is reported as needing a value. These branches are exclusive in an if/else-if chain, because the two groups do not overlap and `Undefined` belongs to neither.

I considered also flagging a `Const` whose value is not numeric, since `ConstIsNumber` exists. I decided against it. `ConstIsNumber` exists because constants may legitimately be text; it tells the builder how to write the cell, not whether the item is valid. Rejecting "abc" as a constant would be wrong. I also leave the parsing in `ConstIsNumber` alone. Its quirk with "1,5" under invariant culture and `NumberStyles.Any` is documented in the comment there, and changing it would change how existing reports render.

At the section level, `SectionOptions` gets a virtual `Validate(List<string> errors)` that reports an empty `SectionType`. It also gets `GetDisplayName`, which returns "Section 'ID'" when an ID is set and plain "Section" otherwise, so every message can say where it comes from. I do not demand a non-empty ID. The constructor defaults it to "" and the loader accepts that, so nothing here tells me an ID is mandatory. The options classes in the time sections derive from this one with `new class SectionOptions`, so they inherit the virtual method and can override it later for their own fields.

`SectionConfig` itself gets a virtual `Validate(List<string> errors)`. It throws `ArgumentNullException` for a null list, reports missing options when `SectionOpt` is null, and otherwise delegates to `SectionOpt.Validate`. There is also a convenience `Validate(out string errMsg)` that collects into a fresh list, joins the messages with `Environment.NewLine`, and returns true only when the list is empty. The two overloads differ in parameter kind (a list versus an out string), so calls are not ambiguous.

The base class does not know where a subclass keeps its data items. The time-time section holds a single `DataItem`, and the data-data and field sections probably hold collections of them. So the base cannot iterate them itself. Instead I add a protected `ValidateDataItems(IEnumerable<DataItem>, List<string>)`. It numbers items from 1, builds a location such as "Section 'S1', data item 2", reports null entries, and calls `DataItem.Validate` for the rest. Subclasses can override `Validate`, call the base, and pass their items through this helper. Until they do, a section's own check covers its options only. That is an honest limit of this step, and it breaks nothing, because no existing code calls any of these members.

Here is a concrete example. A data item with calcType="Diff" and no cnlNum attribute loads today as `CnlNum = 0`, `CalcType = Diff`, `Value = ""`, and no error is raised anywhere. After the change the data item still loads the same way, but validating it as the second item of section "S1" adds "Section 'S1', data item 2: channel number must be positive for calculation type Diff." A second example is calcType="Formula" with value="  ". It loads as before. `UsesValue` is true, `string.IsNullOrWhiteSpace` catches the blank value, and the message ends with "value is required for calculation type Formula." A third is calcType="Const" value="abc", which produces no error, and `ConstIsNumber` remains false for it just as today.

Edge cases. If `DataItem.Validate` receives a null or empty location, it falls back to "Data item" as the prefix, so the method is usable on its own. A null `dataItems` sequence in `ValidateDataItems` is treated as having no items, not as a failure, because a section with no items is not wrong by itself. `SectionConfig.Validate` checks `SectionOpt` for null. `SectionOpt` is abstract and set by subclasses, and a subclass that forgets to set it should produce a message rather than a `NullReferenceException`.

The file needs `using System;` for `ArgumentNullException` and `Environment`, and `using System.Collections.Generic;` for `List<string>` and `IEnumerable<DataItem>`. Inside `DataItem`, the expression `CalcType == CalcType.Undefined` relies on the same property-and-type name resolution that the existing `ConstIsNumber` getter already uses, so it compiles the same way. The unqualified calls to `IsChannelCalcType` and `IsValueCalcType` from the nested class resolve to the enclosing class's static members.

Loading behaviour does not change at all. `LoadFromXml` in every class keeps its defaults, including the documented asymmetry where a missing SubheadingVisible child reads as false. `GetTag` keeps its direct cast. The enums keep their members and order, so stored `calcType` strings and the test that reads `TimeDetailing.Day` are unaffected. Every member I add is new, so the existing uses of `SectionConfig.Element`, `SectionConfig.DataItem`, the enums and `SectionOptions` still compile and behave as before.

Tests should pin down several things. Each of the five channel types with `CnlNum` 0 produces exactly one error. `CnlNum` 5 with `Val` produces none. `Const`, `Formula` and `Now` with blank values each produce one error, and `Const` with a text value produces none. `Undefined` produces the "not specified" message. The location text follows the "Section 'ID', data item N" pattern, and plain "Section" is used when the ID is empty. `Validate(out string)` returns true with an empty message for a clean section and false with newline-joined messages otherwise. Finally, `IsChannelCalcType` and `IsValueCalcType` should be checked across every enum value, so that adding a calculation type later forces a deliberate decision about which group it belongs to.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -20,6 +22,54 @@
         /// </summary>
         public abstract void LoadFromXml(XmlNode sectionNode);
 
+        /// <summary>
+        /// Validates the section configuration and adds the found errors to the list
+        /// </summary>
+        public virtual void Validate(List<string> errors)
+        {
+            if (errors == null)
+                throw new ArgumentNullException(nameof(errors));
+
+            if (SectionOpt == null)
+                errors.Add("Section options are not specified.");
+            else
+                SectionOpt.Validate(errors);
+        }
+
+        /// <summary>
+        /// Validates the section configuration
+        /// </summary>
+        public bool Validate(out string errMsg)
+        {
+            List<string> errors = new List<string>();
+            Validate(errors);
+            errMsg = string.Join(Environment.NewLine, errors);
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Validates the specified data items and adds the found errors to the list
+        /// </summary>
+        protected void ValidateDataItems(IEnumerable<DataItem> dataItems, List<string> errors)
+        {
+            if (dataItems == null)
+                return;
+
+            string sectionName = SectionOpt == null ? "Section" : SectionOpt.GetDisplayName();
+            int index = 0;
+
+            foreach (DataItem dataItem in dataItems)
+            {
+                index++;
+                string location = sectionName + ", data item " + index;
+
+                if (dataItem == null)
+                    errors.Add(location + ": data item is not specified.");
+                else
+                    dataItem.Validate(errors, location);
+            }
+        }
+
 
         /// <summary>
         /// The class describes section options
@@ -68,6 +118,23 @@
                 // the constructor default without options is true.
                 SubheadingVisible = sectionOptionsNode.GetChildAsBool("SubheadingVisible", false);
             }
+
+            /// <summary>
+            /// Gets the section name used in validation messages
+            /// </summary>
+            public string GetDisplayName()
+            {
+                return string.IsNullOrEmpty(ID) ? "Section" : "Section '" + ID + "'";
+            }
+
+            /// <summary>
+            /// Validates the section options and adds the found errors to the list
+            /// </summary>
+            public virtual void Validate(List<string> errors)
+            {
+                if (string.IsNullOrWhiteSpace(SectionType))
+                    errors.Add(GetDisplayName() + ": section type is not specified.");
+            }
         }
 
 
@@ -162,6 +229,26 @@
                 }
             }
             /// <summary>
+            /// Gets a value indicating whether the data item requires a channel number.
+            /// </summary>
+            public bool UsesChannel
+            {
+                get
+                {
+                    return IsChannelCalcType(CalcType);
+                }
+            }
+            /// <summary>
+            /// Gets a value indicating whether the data item requires a constant or formula value.
+            /// </summary>
+            public bool UsesValue
+            {
+                get
+                {
+                    return IsValueCalcType(CalcType);
+                }
+            }
+            /// <summary>
             /// Gets or sets a generic tag, which is used for building the section.
             /// </summary>
             public object Tag { get; set; }
@@ -180,6 +267,32 @@
             }
 
             /// <summary>
+            /// Validates the data item and adds the found errors to the list
+            /// </summary>
+            public virtual void Validate(List<string> errors, string location)
+            {
+                if (errors == null)
+                    throw new ArgumentNullException(nameof(errors));
+
+                string prefix = string.IsNullOrEmpty(location) ? "Data item" : location;
+
+                if (CalcType == CalcType.Undefined)
+                {
+                    errors.Add(prefix + ": calculation type is not specified.");
+                }
+                else if (UsesChannel)
+                {
+                    if (CnlNum <= 0)
+                        errors.Add(prefix + ": channel number must be positive for calculation type " + CalcType + ".");
+                }
+                else if (UsesValue)
+                {
+                    if (string.IsNullOrWhiteSpace(Value))
+                        errors.Add(prefix + ": value is required for calculation type " + CalcType + ".");
+                }
+            }
+
+            /// <summary>
             /// Gets the tag converted to the specified type.
             /// </summary>
             public T GetTag<T>()
@@ -243,6 +356,32 @@
         }
 
         /// <summary>
+        /// Determines whether the calculation type takes data from an input channel.
+        /// </summary>
+        public static bool IsChannelCalcType(CalcType calcType)
+        {
+            switch (calcType)
+            {
+                case CalcType.Val:
+                case CalcType.FirstVal:
+                case CalcType.LastVal:
+                case CalcType.Diff:
+                case CalcType.DiffNext:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the calculation type takes data from the constant or formula value.
+        /// </summary>
+        public static bool IsValueCalcType(CalcType calcType)
+        {
+            return calcType == CalcType.Const || calcType == CalcType.Formula || calcType == CalcType.Now;
+        }
+
+        /// <summary>
         /// Specifies the time detailing.
         /// </summary>
         public enum TimeDetailing
